Surfaces with large coordinates, such as survey data in the millions, lose grid heights along their edges when cells or triangles are small. A node that lies on a triangle's edge can miss by nothing more than coordinate rounding and keep its old height, and a whole border column can go unfilled. Converting a surface can likewise yield a needless extra row or column. Nodes on an edge up to rounding should count as inside, with heights between the triangle's corner heights, and the lattice should not grow through rounding. Clearly inside nodes keep their present heights.

The fill decides whether a node belongs to a triangle in two steps. It first turns the triangle's XY bounds into index ranges i0 to i1 and j0 to j1, and then it accepts a node when u, v and w are all at least -Eps. Eps is 1e-9 in both steps, but it means a fraction of a cell in the first and a barycentric weight in the second. Neither says anything about how precisely the coordinates themselves are stored.

That matters far from zero. Around four million, neighbouring doubles are 2^-31 apart, about 4.66e-10. One such step is already 2.3e-9 of a 0.2 cell, more than Eps allows. A corner and a node that denote the same place can easily differ by one step, because the corner is rounded once from its decimal value while the node comes from the rounded origin plus i times the spacing.

A concrete case: a surface running from x = 4000000.1 to 4000000.3, converted with cellSize 0.2. The stored difference is about 1.4e-9 of a cell short of one cell. The width comes out as 2, which is right, but i1 is the floor of roughly 1 - 1.4e-9 + 1e-9, which is 0, so column 1 is never visited. Widening the index range alone does not help: node 1 evaluates one step beyond the corner, so in a triangle 0.2 wide with a vertical right edge its weight is about -2.3e-9 and the inside test turns it away too.

The lattice size has the mirror problem. From 4000000.3 to 4000000.7 with cellSize 0.1, the stored width is about 4 + 3.7e-9 cells. Subtracting Eps still leaves it above 4, so Math.Ceiling gives 5 and w becomes 6 although five columns span the surface. The last column then lies a full cell beyond it. ConvertSurface2Grid therefore needs the same notion of rounding as the fill.

Raising Eps is the tempting fix, but it is the wrong quantity. As a weight it scales with the triangle, so a value generous enough for small triangles at large coordinates becomes a wide band around large ones, and it still fails at larger coordinates. Measuring everything from the grid origin does not cure it either, since the corners are rounded before they reach this code. I prefer a slack expressed as a length: 1e-15 times the largest coordinate on the axis, a few units in the last place. I cap it at a quarter of the spacing, so that a cell finer than the coordinates can resolve neither pulls in a neighbouring column nor drives the ceiling below zero before the cast to uint.

For the index range the slack is simply added on both sides before dividing by the spacing. For the weights it has to be converted per edge: moving a node by sx and sy changes u by at most the absolute edge coefficients times those lengths, divided by the absolute det, and the same holds for v and w. Each weight thus gets its own tolerance on top of Eps. In the first example sx is about 4e-9, i1 becomes 1, and the weight of -2.3e-9 is well within a tolerance of about 2e-8. In the second, w becomes 5.

Thin triangles deserve care. With a small det the weight tolerance grows, and using a noticeably negative weight would extrapolate a steep plane beyond the corner heights. So for an accepted node with a negative weight I clamp the weights to zero and rescale them to sum to one. Nodes with no negative weight take the height formula exactly as it stands. Nodes already accepted within Eps outside an edge may shift by a correspondingly tiny amount, which is the price of keeping the height between the corners.

Tests should pin both examples: every node of the 0.2 grid filled from a two-triangle rectangle, and five columns for the 0.1 one. I would add a small-coordinate surface whose interior heights match today's, a node clearly outside that keeps its height, and a negative-coordinate case, since the slack uses absolute values. Callers use the result of both methods, one storing it and one branching on it; the signatures and return conditions stay as they are, so only the heights and the occasional surplus row or column differ for them.

@@ -14,8 +14,16 @@
    internal static unsafe class NativeGrids
    {
       private const double Eps = 1e-9;
+      // A few units in the last place of a double, relative to its value.
+      private const double Rounding = 1e-15;
 
-      // Each node inside a triangle (edges included) takes the triangle's plane height there (barycentric);
+      // The length by which coordinates from lo to hi may be off through rounding; at most a quarter of the node spacing.
+      private static double Slack(double lo, double hi, double step)
+      {
+         return Math.Min(0.25 * step, Rounding * Math.Max(Math.Abs(lo), Math.Abs(hi)));
+      }
+
+      // Each node inside a triangle (edges included, up to rounding) takes the triangle's plane height there (barycentric);
       // other nodes keep theirs. False for a grid without nodes or a surface without triangles.
       internal static bool SetGridHeightsFromSurface(void* grid, void* surface, void* progress)
       {
@@ -23,15 +31,21 @@
          SurfaceHead* s = (SurfaceHead*)surface;
          if (g == null || s == null || g->W == 0 || g->H == 0 || g->Z == null || s->Triangles == 0 || g->DX <= 0 || g->DY <= 0)
             return false;
+         double sx = Slack(g->OX, g->OX + (g->W - 1) * g->DX, g->DX);
+         double sy = Slack(g->OY, g->OY + (g->H - 1) * g->DY, g->DY);
          for (uint t = 0; t < s->Triangles; t++)
          {
             double* a = s->Xyz + 3 * s->Abc[3 * t], b = s->Xyz + 3 * s->Abc[3 * t + 1], c = s->Xyz + 3 * s->Abc[3 * t + 2];
             double det = (b[1] - c[1]) * (a[0] - c[0]) + (c[0] - b[0]) * (a[1] - c[1]);
             if (Math.Abs(det) < 1e-15) continue;
-            int i0 = Math.Max(0, (int)Math.Ceiling((Math.Min(a[0], Math.Min(b[0], c[0])) - g->OX) / g->DX - Eps));
-            int i1 = Math.Min((int)g->W - 1, (int)Math.Floor((Math.Max(a[0], Math.Max(b[0], c[0])) - g->OX) / g->DX + Eps));
-            int j0 = Math.Max(0, (int)Math.Ceiling((Math.Min(a[1], Math.Min(b[1], c[1])) - g->OY) / g->DY - Eps));
-            int j1 = Math.Min((int)g->H - 1, (int)Math.Floor((Math.Max(a[1], Math.Max(b[1], c[1])) - g->OY) / g->DY + Eps));
+            // What a shift of the node by the slack can change in each weight.
+            double tu = Eps + (Math.Abs(b[1] - c[1]) * sx + Math.Abs(c[0] - b[0]) * sy) / Math.Abs(det);
+            double tv = Eps + (Math.Abs(c[1] - a[1]) * sx + Math.Abs(a[0] - c[0]) * sy) / Math.Abs(det);
+            double tw = Eps + (Math.Abs(a[1] - b[1]) * sx + Math.Abs(b[0] - a[0]) * sy) / Math.Abs(det);
+            int i0 = Math.Max(0, (int)Math.Ceiling((Math.Min(a[0], Math.Min(b[0], c[0])) - g->OX - sx) / g->DX - Eps));
+            int i1 = Math.Min((int)g->W - 1, (int)Math.Floor((Math.Max(a[0], Math.Max(b[0], c[0])) - g->OX + sx) / g->DX + Eps));
+            int j0 = Math.Max(0, (int)Math.Ceiling((Math.Min(a[1], Math.Min(b[1], c[1])) - g->OY - sy) / g->DY - Eps));
+            int j1 = Math.Min((int)g->H - 1, (int)Math.Floor((Math.Max(a[1], Math.Max(b[1], c[1])) - g->OY + sy) / g->DY + Eps));
             for (int j = j0; j <= j1; j++)
                for (int i = i0; i <= i1; i++)
                {
@@ -39,8 +53,17 @@
                   double u = ((b[1] - c[1]) * (x - c[0]) + (c[0] - b[0]) * (y - c[1])) / det;
                   double v = ((c[1] - a[1]) * (x - c[0]) + (a[0] - c[0]) * (y - c[1])) / det;
                   double w = 1 - u - v;
-                  if (u >= -Eps && v >= -Eps && w >= -Eps)
+                  if (u >= -tu && v >= -tv && w >= -tw)
+                  {
+                     // Just off an edge: back onto the triangle, so the height stays between its corners.
+                     if (u < 0 || v < 0 || w < 0)
+                     {
+                        u = Math.Max(u, 0); v = Math.Max(v, 0); w = Math.Max(w, 0);
+                        double sum = u + v + w;
+                        u /= sum; v /= sum; w /= sum;
+                     }
                      g->Z[j * g->W + i] = u * a[2] + v * b[2] + w * c[2];
+                  }
                }
             if (progress != null) *(double*)progress = (t + 1.0) / s->Triangles;
          }
@@ -60,7 +83,9 @@
             minX = Math.Min(minX, xyz[0]); maxX = Math.Max(maxX, xyz[0]);
             minY = Math.Min(minY, xyz[1]); maxY = Math.Max(maxY, xyz[1]);
          }
-         uint w = (uint)Math.Ceiling((maxX - minX) / cellSize - Eps) + 1, h = (uint)Math.Ceiling((maxY - minY) / cellSize - Eps) + 1;
+         // Rounding in the bounds must not add a column or a row.
+         uint w = (uint)Math.Ceiling((maxX - minX - Slack(minX, maxX, cellSize)) / cellSize - Eps) + 1;
+         uint h = (uint)Math.Ceiling((maxY - minY - Slack(minY, maxY, cellSize)) / cellSize - Eps) + 1;
          new BinaryGrid(new IntPtr(grid)).Build(minX, minY, cellSize, cellSize, w, h);
          return SetGridHeightsFromSurface(grid, surface, progress);
       }
